Comments whose body, title or deleted marker is longer than its limit are shortened when the value is set. If an emoji or other character made of a surrogate pair straddles the limit, only its first half is kept. The stored text then ends in a broken character, which cannot be written correctly as UTF-8 when the comment is sent. Shortened values should always end on a whole character, giving up that last character when it does not fit. The limits, null handling, and every value that is not cut through a pair must stay as they are today.

The three string properties, Body, Title and Deleted, all shorten their input in the same way. Each setter checks whether the value is non-null and longer than its constant, and if so stores a slice from the start up to that constant; otherwise it stores the value as given. The constants are 200, 128 and 10. The slice counts UTF-16 code units, because that is what Length and the range operator work with on a .NET string.

That is where the problem comes from. Most characters take one code unit, but emoji and many rarer scripts take two, a high surrogate followed by a low one. A slice at a fixed index pays no attention to this. If the high half sits at the last kept index and the low half at the first dropped one, the stored string ends in a lone high surrogate. Such a string is not well-formed text and has no valid UTF-8 form.

This matters because the row is a protobuf contract, and protobuf strings travel as UTF-8. Depending on how the encoder is set up, a lone surrogate is either replaced by a substitution character or rejected with an exception. I expect the first to be the usual outcome, which means the sender and the receiver hold different text for the same comment. The second would be worse, since one awkward emoji would stop the whole message. Neither is something a user who typed a long comment should be able to trigger.

Deleted has the smallest limit, so it makes the handiest example. Take "123456789" followed by a grinning face, which is nine digits plus two code units, eleven in all. Today eleven is greater than 10, so the setter keeps the first ten units: the nine digits and the high half of the emoji. With the new logic the cut at 10 is seen to fall between the two halves, the length drops to 9, and the stored value is "123456789". For Body, 199 letters followed by the same emoji has length 201. Today it is stored as 200 units ending in a broken half, and afterwards it becomes the 199 letters alone.

The ordinary cases must not move. A plain body of 250 letters is still kept as its first 200, since neither unit at the boundary is a surrogate. A body of 198 letters, an emoji and one more letter is also 201 units long, but here the emoji occupies indexes 198 and 199 and ends exactly at the limit. The unit at index 200 is a letter, so there is no pair across the cut and all 200 units are kept. Null and anything at or under the limit come back untouched, so a null Body is still stored and still left for the Required check to catch.

I want the rule in one place. The three setters are already copies of each other apart from the field and the constant, and adding the boundary check to each would triple the one piece of index arithmetic that is easy to get wrong. A private static Truncate that takes the value and the limit lets every setter become a single assignment, in the same expression style as the getters beside them. It adds no public surface, and because it is a method and carries no ProtoMember attribute, it does not affect the contract.

The check itself can be small. Once the value is known to be longer than the limit, both the unit just before the cut and the unit just after it exist, so char.IsSurrogatePair can be asked about those two directly. The index before the cut is safe as long as the limit is at least one, which holds for 200, 128 and 10. Testing the pair and not merely the high half is deliberate: if the input already contains a stray high surrogate with no partner, the cut did not cause that, and I leave such a value exactly as it is handled now.

I considered going further and cutting on whole text elements, so that a letter with a combining accent or a family emoji joined from several parts would never be divided. Those results are still valid text, though, just visually different, and a single element can be long enough to eat a noticeable share of a ten-character limit. It would also alter results for input that is stored correctly today. The other direction, counting a pair as one character, would let values grow past the limit in code units, and the column behind the row probably cannot take that.

Shortening to one less than the limit is safe for repeated assignment. The result is never longer than the constant, so setting it again, as deserialisation presumably does through the same setter, returns it unchanged. Rows already saved with a broken ending are not repaired, because their length is within the limit and the setter has no reason to touch them.

Two comments need care. The header says each setter truncates to its own limit, which is no longer the full story, so it has to mention the one-less case. The remarks inside the Body and Deleted setters should keep what is still true about null and short values. Tests should pin a pair across the limit for all three properties, a pair ending exactly at the limit, plain overlong text, text exactly at the limit, and null.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment row with a body, an optional title, a creation date and an optional
  * ParentCommentId holding another Comment's Id. Each string setter truncates to its own limit
- * (Body 200, Title 128, Deleted 10) before storing. Nullable members are left out of the protobuf
- * message when null.
+ * (Body 200, Title 128, Deleted 10) before storing, or to one less where the limit would fall
+ * inside a surrogate pair, so the stored text always encodes as valid UTF-8. Nullable members are
+ * left out of the protobuf message when null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,15 +31,9 @@
 	public required string? Body 
 	{
 		get => Body_Field;
-		set
-		{
-			// A 250-character body is kept as its first 200 characters. Null is stored but fails
-			// the Required check at validation.
-			if (value != null && value.Length > Body_MaxLength)
-				Body_Field = value[..Body_MaxLength];
-			else
-				Body_Field = value;
-		}
+		// A plain 250-character body is kept as its first 200 characters. Null is stored but fails
+		// the Required check at validation.
+		set => Body_Field = Truncate(value, Body_MaxLength);
 	}
 	[ProtoIgnore] public const int Body_MaxLength = 200;
 	[ProtoIgnore] private string? Body_Field;
@@ -48,13 +43,7 @@
 	public string? Title 
 	{
 		get => Title_Field;
-		set
-		{
-			if (value != null && value.Length > Title_MaxLength)
-				Title_Field = value[..Title_MaxLength];
-			else
-				Title_Field = value;
-		}
+		set => Title_Field = Truncate(value, Title_MaxLength);
 	}
 	[ProtoIgnore] public const int Title_MaxLength = 128;
 	[ProtoIgnore] private string? Title_Field;
@@ -69,15 +58,9 @@
 	public string? Deleted 
 	{
 		get => Deleted_Field;
-		set
-		{
-			// The limit is 10 characters: longer values are cut, while shorter ones and null are
-			// kept as given.
-			if (value != null && value.Length > Deleted_MaxLength)
-				Deleted_Field = value[..Deleted_MaxLength];
-			else
-				Deleted_Field = value;
-		}
+		// The limit is 10 characters: longer values are cut, while shorter ones and null are
+		// kept as given.
+		set => Deleted_Field = Truncate(value, Deleted_MaxLength);
 	}
 	[ProtoIgnore] public const int Deleted_MaxLength = 10;
 	[ProtoIgnore] private string? Deleted_Field;
@@ -89,4 +72,22 @@
 	public int? ParentCommentId { get; set; }
 	
 	public bool HasUnsetPrimaryKey() => Id == 0;
+	
+	/// <summary>
+	/// Cuts a value to at most maxLength UTF-16 code units without splitting a surrogate pair.
+	/// Null and values within the limit are returned as given.
+	/// </summary>
+	private static string? Truncate(string? value, int maxLength)
+	{
+		if (value == null || value.Length <= maxLength)
+			return value;
+		
+		// When the limit falls between the two halves of a pair, the whole character is dropped:
+		// a lone half has no valid UTF-8 form and would not survive serialization.
+		int length = maxLength;
+		if (char.IsSurrogatePair(value[length - 1], value[length]))
+			length--;
+		
+		return value[..length];
+	}
 }
